Cloud saves only work in one direction. `SaveMyDataSavedGames` writes best distance, coins and gems into the saved-game snapshot, and opening the saved games asks the plugin to load that snapshot. Nothing ever turns the loaded bytes back into progress, so a player who reinstalls or switches devices cannot get their progress back.

We need a way to apply loaded saved-game data to the local values. It should reject data that is not in the saved format. The best distance should never be lowered. The caller should choose whether coins and gems may go down or only up.

The class already packs local progress for the cloud. `SaveMyDataSavedGames` reads `bestDistance`, `totalCoins` and `totalGems` from PlayerPrefs, each defaulting to 1. It joins them with underscores into text like "250_40_3", encodes that as UTF-8 and hands it to `PlayGameServices.saveSnapshot` under "trainsimSavedKey". When signed in, `ShowSavedGames` opens the snapshot list and calls `PlayGameServices.loadSnapshot` with the same key.

So the loading side is half built. Data is requested but has no destination. There is no code that decodes the bytes, splits them or writes anything back into PlayerPrefs. The save format lives only inside one expression in `SaveMyDataSavedGames`. Anyone writing a restore elsewhere would have to copy that format and the key, and they could drift apart.

The gap to fill is a public entry point that takes the snapshot bytes and applies them. The loaded data probably reaches the game through the plugin's snapshot callbacks, which are handled outside this class. I do not want to subscribe to events this class has never used, because I can't be sure the exact plugin events exist in every build the project is compiled against. A plain static method that accepts a byte array fits any caller that has the data. It also fits the way the rest of this class works: the public methods here are static helpers called from menus and result screens.

I also want the format defined in one place. I will introduce a public constant for the snapshot key with the same value, "trainsimSavedKey". `ShowSavedGames` and `SaveMyDataSavedGames` will both use it. I will add a private separator constant holding "_" and a small private builder that joins the three numbers. It is important that the separator is a string, not a char. With a char, `int + char` would be integer addition and would silently corrupt the line. With a string, `distance + "_" + coins + "_" + gems` concatenates exactly as today. The saved bytes and the description passed to `saveSnapshot` stay exactly what they are now. Save data already in the cloud keeps working, and the existing service checks that call `SaveMyDataSavedGames` and `ShowSavedGames` see the same key and content.

Parsing goes in a private try-style helper. It returns false for a null or empty array. Otherwise it decodes with `Encoding.UTF8.GetString` and splits on the separator's characters. It rejects anything that does not produce exactly three parts, any part that fails `int.TryParse`, and any negative value. The saver never produces negatives unless the prefs themselves are negative, and a negative coin or gem count would be meaningless on restore. Rejecting the whole payload rather than applying the parts that parse avoids a half-restored state where, for example, coins come from the cloud but gems stay local.

The merge policy is the real design question. The snapshot is saved with `GPGSnapshotConflictPolicy.MostRecentlyModified`, so the cloud copy is the newest upload. It is not necessarily newer than what is on the device right now. `bestDistance` is a record, so it should only ever rise: I write it only when the cloud value is strictly greater than the local one, read with the same default of 1. Coins and gems are spendable, so "keep the higher value" is not always right. A player who spent coins since the last upload would get them back. It is not always wrong either. After a reinstall the local values are the defaults, and the cloud values are what the player wants. That is why the method takes a `keepHigherValues` flag. When it is true, coins and gems are only raised. When it is false, they are replaced by the cloud values. The caller knows whether it is restoring onto a fresh install or merging onto an active one.

Here are two examples with cloud data "250_40_3" and local values of 300 distance, 10 coins and 5 gems. Today nothing happens at all: the bytes are loaded and dropped. With the new method and `keepHigherValues` true, the best distance stays 300 because 250 is lower, coins become 40 and gems stay 5. With `keepHigherValues` false, the distance still stays 300, coins become 40 and gems become 3. Malformed data such as "250_40" or "abc_1_2" returns false and leaves all three prefs untouched.

Next, the case of a fresh device where none of the three prefs exist. `GetInt` falls back to 1. A cloud distance of 1 therefore writes nothing, which is harmless because reads already return 1. A cloud distance of 250 writes 250. With `keepHigherValues` true, coins of 40 beat the default of 1 and are written.

I compare with plain `>` rather than `Mathf.Max`. I also don't call `PlayerPrefs.Save`, because the class never calls it elsewhere. PlayerPrefs are flushed on quit as they are for every other write in the game, and the comparison stays readable.

The method returns a bool so the caller can tell the player whether the restore worked. It also logs one line on failure, in the same `Debug.Log ("--GSConfig ...")` style that `Start` uses.

Comments need updating. The file header describes only the IDs and sign-in state, showing screens, keeping the collection array and subscribing the authentication handlers. It should also say that loaded saved-game data can be applied back to PlayerPrefs. The remark in `ShowSavedGames` says the key is the one `SaveMyDataSavedGames` writes to. It stays true, because both now use the constant, and it should point to the restore method as the place the loaded data goes. The format comment above the save line still describes the output correctly.

Nothing in the sign-in flow, achievements, leaderboard or `objCollectList` handling is touched. `GameWin`, `LevelComplete` and `MenuHandler` only call the Show methods, `CheckAchievments` and `LeaderBoardID`, and all of those behave exactly as before.

A test should cover these cases:
- A round trip: set the three prefs, build the bytes the way the saver does, change the prefs, restore, and compare.
- With `keepHigherValues` false, the distance only goes up while coins and gems follow the cloud.
- With `keepHigherValues` true, no value drops.
- Null, empty, two-part, four-part, non-numeric and negative payloads all return false and leave the prefs unchanged.
- The key passed to `saveSnapshot` and `loadSnapshot` is still "trainsimSavedKey", so existing snapshots are still found.

@@ -4,6 +4,8 @@
  * Show method opens its screen when signed in; otherwise it sets a GameConfigs2015 flag and starts
  * authentication. The success handler then reads those flags and calls the same Show methods,
  * which clear them. Start subscribes the authentication handlers and OnDisable removes them.
+ * Saved-game data loaded from the cloud can be applied back to PlayerPrefs with
+ * RestoreMyDataSavedGames, using the same format that SaveMyDataSavedGames writes.
  */
 using UnityEngine;
 using Prime31;
@@ -28,6 +30,12 @@
 
 	
 	public static bool isSignG = false;
+
+	// Key of the cloud snapshot that holds the saved progress.
+	public const string SavedGameKey = "trainsimSavedKey";
+	// Separator between the values stored in the snapshot data. Kept as a string so that
+	// joining it with ints concatenates instead of adding.
+	private const string SavedGameSeparator = "_";
 
 	public static int[] objCollectList = new int[18];
 	public static int[] UnlockAchievementLevel = {5,10,20,40,50,75,90,101,125,150};
@@ -188,8 +196,9 @@
 
 			PlayGameServices.showSnapshotList(5, "Saved Game Progress..", false, false);
 
-			// Uses the same key that SaveMyDataSavedGames writes to.
-			PlayGameServices.loadSnapshot("trainsimSavedKey"); 
+			// Uses the same key that SaveMyDataSavedGames writes to. The loaded bytes can be
+			// applied with RestoreMyDataSavedGames.
+			PlayGameServices.loadSnapshot(SavedGameKey); 
 
 
 		} 
@@ -207,19 +216,81 @@
 	{
 		// Values are joined as distance_coins_gems, each defaulting to 1 when unset; for example
 		// 250, 40 and 3 become "250_40_3" before UTF-8 encoding.
-		string line = PlayerPrefs.GetInt("bestDistance",1) +"_"+ PlayerPrefs.GetInt("totalCoins",1)+"_"+ PlayerPrefs.GetInt("totalGems",1) ;
+		string line = BuildSavedGameLine(PlayerPrefs.GetInt("bestDistance",1), PlayerPrefs.GetInt("totalCoins",1), PlayerPrefs.GetInt("totalGems",1));
 		
 		byte[] cloudData = Encoding.UTF8.GetBytes(line);
 		
 		
 		// The description repeats the same three values in readable form. A conflict between
 		// snapshots keeps the most recently modified one.
-		PlayGameServices.saveSnapshot("trainsimSavedKey",true,cloudData, PlayerPrefs.GetInt("bestDistance",1)+" Best Distance, "+PlayerPrefs.GetInt("totalCoins",1)+" Coins, "+ PlayerPrefs.GetInt("totalGems",1)+" Total Gems", 
+		PlayGameServices.saveSnapshot(SavedGameKey,true,cloudData, PlayerPrefs.GetInt("bestDistance",1)+" Best Distance, "+PlayerPrefs.GetInt("totalCoins",1)+" Coins, "+ PlayerPrefs.GetInt("totalGems",1)+" Total Gems", 
 		                              GPGSnapshotConflictPolicy.MostRecentlyModified);
 	}
 	
 	
 	
+	
+	/// <summary>
+	/// Applies data loaded from the cloud snapshot written by SaveMyDataSavedGames. The data must be
+	/// three whole numbers of zero or more joined as distance_coins_gems; anything else is ignored
+	/// and false is returned without touching the stored values. For example "250_40_3" holds a
+	/// best distance of 250, 40 coins and 3 gems. bestDistance is only ever raised, since it is a
+	/// record. When keepHigherValues is true, coins and gems are only raised as well; when it is
+	/// false they are replaced by the cloud values.
+	/// </summary>
+	public static bool RestoreMyDataSavedGames(byte[] cloudData, bool keepHigherValues)
+	{
+		int distance, coins, gems;
+		if (!TryParseSavedGameData(cloudData, out distance, out coins, out gems))
+		{
+			Debug.Log ("--GSConfig cloud data could not be read");
+			return false;
+		}
+
+		if (distance > PlayerPrefs.GetInt("bestDistance",1))
+			PlayerPrefs.SetInt("bestDistance", distance);
+
+		if (keepHigherValues)
+		{
+			int localCoins = PlayerPrefs.GetInt("totalCoins",1);
+			int localGems = PlayerPrefs.GetInt("totalGems",1);
+			if (localCoins > coins)
+				coins = localCoins;
+			if (localGems > gems)
+				gems = localGems;
+		}
+
+		PlayerPrefs.SetInt("totalCoins", coins);
+		PlayerPrefs.SetInt("totalGems", gems);
+		return true;
+	}
+
+	// Joins the three values in the order SaveMyDataSavedGames stores them.
+	private static string BuildSavedGameLine(int distance, int coins, int gems)
+	{
+		return distance + SavedGameSeparator + coins + SavedGameSeparator + gems;
+	}
+
+	// Reads distance, coins and gems back from snapshot bytes. Fails on missing data, a wrong
+	// number of parts, a part that is not a whole number, or a negative value.
+	private static bool TryParseSavedGameData(byte[] cloudData, out int distance, out int coins, out int gems)
+	{
+		distance = 0;
+		coins = 0;
+		gems = 0;
+
+		if (cloudData == null || cloudData.Length == 0)
+			return false;
+
+		string[] parts = Encoding.UTF8.GetString(cloudData).Split(SavedGameSeparator.ToCharArray());
+		if (parts.Length != 3)
+			return false;
+
+		if (!int.TryParse(parts[0], out distance) || !int.TryParse(parts[1], out coins) || !int.TryParse(parts[2], out gems))
+			return false;
+
+		return distance >= 0 && coins >= 0 && gems >= 0;
+	}
 	
 	/**************************************Leaderboard and Achivements End ************************************************/
 }
